Once a photo countdown has started, the player cannot back out of it. Escape is ignored and the photo is always taken, even when the shot is clearly framed wrong. Pressing Escape during the countdown should cancel the photo and leave the camera ready for another try.

While photoTimer is above zero, Update decrements it, shows the shutter and disables look below shutterTime, then calls TakePhoto when the timer reaches zero. It returns before any key handling. The inline comment says this outright: returning there blocks all other input, Escape included. So once the left click starts the countdown, the photo is committed. With flash the light stays on for the whole countdown. Without flash, the shutter and the look lock begin immediately.

I want Escape to be checked first inside the countdown branch. When pressed, it sets photoTimer to 0, turns off flashlight and shutter, and re-enables look. Then it returns, so the rest of the countdown branch does not run and take the photo anyway. The player stays in camera mode, which is what someone aborting a bad shot wants. I am reusing Escape rather than adding a new binding because it is already the "back out" key everywhere else in this class. During the countdown it currently does nothing, so no existing behaviour is lost.

The cancel path resets exactly the state that the start of a photo can set. That is the flashlight in the flash case, and shutter plus look in both cases. Turning off a shutter that was never shown is harmless. previousPicTimer is left alone. Taking a photo requires it to be negative, and it is not decremented during the countdown, so after a cancel it is still negative and the player can shoot again at once. ZoomControl probably relies on isTakingPhoto, and that returns false as soon as photoTimer is 0, so zooming works again right away. The header comment and the "Escape included" comment both become false and need rewording.

Example: flash on, flashTime 0.5, shutterTime 0.3, so photoTimer starts at 0.8. Escape is pressed with 0.5 left. Today that press is ignored, the shutter appears under 0.3, and the photo is taken at 0. With the change, photoTimer becomes 0, the light goes off, no photo is taken, and the overlay stays up. A test should check that no TakePhoto call happens and that look is enabled again.

@@ -1,8 +1,9 @@
 /*
  * Handles the player's per-frame input for the photo camera, the picture inventory and the Escape
- * key. A photo is a countdown in photoTimer. While it runs, Update does nothing else: it shows the
- * shutter and locks the look script once the remaining time drops below shutterTime, and fires the
- * PhotoTakerNew on the photo camera when the timer reaches zero. Escape closes the topmost open
+ * key. A photo is a countdown in photoTimer. While it runs, Update only watches Escape, which
+ * cancels the photo; otherwise it shows the shutter and locks the look script once the remaining
+ * time drops below shutterTime, and fires the PhotoTakerNew on the photo camera when the timer
+ * reaches zero. Outside a countdown, Escape closes the topmost open
  * screen in a fixed order and pauses only when nothing else is open. Inventory openings are
  * counted for other code to read and reset.
  */
@@ -47,6 +48,16 @@
         // Example: flash on, flashTime 0.5 and shutterTime 0.3 give photoTimer 0.8. The light
         // shows first, the shutter appears once under 0.3 remain, and the photo is taken at 0.
         if (photoTimer > 0) {
+            // Escape aborts the countdown: no photo is taken and the camera stays up, ready for
+            // another shot.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                photoTimer = 0;
+                flashlight.enabled = false;
+                shutter.enabled = false;
+                look.enabled = true;
+                return;
+            }
             photoTimer -= Time.deltaTime;
             // If the album fills during the countdown, the timer still runs out but no shutter or
             // photo follows.
@@ -68,8 +79,8 @@
                     look.enabled = true;
                 }
             }
-            // Returning here blocks all other input, Escape included, while a photo countdown
-            // runs.
+            // Returning here blocks all other input while a photo countdown runs; Escape only
+            // cancels the photo, checked above.
             return;
         } else {
             previousPicTimer -= Time.deltaTime;
